A streak that is burning a creature vanishes as soon as that creature dies, with no burst and however much burn time it has left. Against packs of weak creatures, most of its damage is lost. When its creature dies, a streak should leap to another living, valid creature nearby and go on burning for the time it has left. It should prefer a creature no streak is burning yet, and gain no extra time or early burn from leaping. The jump should be visible. With nothing in reach, the streak still disappears quietly, as today.

An attached streak checks its Target first on every frame. If that creature no longer HasHealth, the streak is removed from Streaks at once, and the comment above the check says there is no burst effect. Whatever is left in Lifetime goes with it. The better a streak does its job against a weak creature, the less of its own burn time it gets to use, which is a poor deal for an effect meant to burn over time.

Take a streak with Lifetime 3.5, TickTimer 0.5 and Damage 9 whose creature has just died. Today the next pass finds the creature dead and calls RemoveAt, so 3.5 seconds of burning at 4 per tick are thrown away, even if another creature stands 200 away. With the leap, that same pass makes the neighbour the new Target and the streak stays in the list with Lifetime still 3.5 and TickTimer still 0.5.

The death check is the right place for this. It is the one point where the streak is known to be attached and its target known to be gone, and it catches a death from any source, not only from the streak's own tick. Doing it straight after the burn damage would miss creatures killed by a bolt or by another effect between two ticks.

I consider clearing Target and letting the streak fly again, since a streak without a Target is already treated as in flight. But it would carry on along its old Direction, which has nothing to do with where the remaining creatures are, so it would often miss them. A direct leap to a chosen creature is more predictable.

The timers need care. The existing comment says TickTimer goes to 0 on attachment so that the first burn lands at once. If a leap did the same, a streak moving through a row of very weak creatures would burn on every other frame and far exceed its normal output. So I leave both Lifetime and TickTimer alone: a leap redirects the burning that remains and creates none. The comment about the first burn then holds only for a flying streak that attaches, so it has to say so and describe the carried timer too.

Reach needs a number. I set it to 420 in a named constant beside the update method, so that it can be tuned without hunting through the loop. That is far enough to cross a loose pack and short enough that the streak doesn't seem to teleport across the room. It is a balance choice and the value most likely to be adjusted after play.

For the choice of creature, plain nearest has a weakness. If two streaks burn the same creature and it dies, both would leap to the same neighbour and stack there while others stand untouched. I therefore rank creatures without a streak ahead of those with one and let distance decide within each group. With creatures at 100 already burning, at 300 clean and at 500 clean, the streak goes to the one at 300, because 500 is beyond reach. If the one at 300 is absent, it falls back to the burning one at 100 rather than giving up, which matters when only one tough creature is left.

This also works for two streaks leaping in the same pass. The loop handles them one after another, and Target is assigned immediately, so the second streak already sees the first one's new creature as taken. The leaping streak can't confuse its own check either: its Target is still the dead creature at that moment, and the dead creature is not among the living candidates.

For the candidates themselves I reuse FindTargetsNear, whose summary promises living valid targets within range. Item and stat code elsewhere in the hero calls it with its own ranges, so its signature and results stay as they are. Its summary does claim that the caller sorts the result, though, and the new search only keeps a running best, so that phrase needs correcting. The search builds a small list, but only on a frame where a streak's creature has died, so the cost is negligible.

The jump has to be readable to the player. I draw an arc from the streak's last position to the landing point and a small burst there, in the streak's own colour and through the same null-conditional particle calls as the rest of the update, so the leap still happens when there are no particles. The landing point uses the same offset of 20 above the anchor that the attached branch uses, which keeps the streak from jerking on the following frame. I leave out any knockback, since a leap is a continuation rather than a fresh hit.

Some edge cases follow from this. On the frame of the leap neither timer advances, because the branch that subtracts d is skipped; that costs nothing, and the countdown resumes on the next frame. If the new creature dies before its first burn, the streak simply leaps again, and each leap needs another death, so it cannot loop within one pass. With nobody in reach the streak is removed without a burst, exactly as now. The backward walk over the list remains safe because a leap changes the streak in place and only the removal path touches the list.

A test should pin down that a streak with a dead target and a living creature within 420 survives with Lifetime and TickTimer unchanged and Target switched, and that one with no creature in reach is gone after the pass. It should also cover the ranking, with a clean creature farther away than a burning one, and two streaks leaving the same dead creature with two clean ones in reach, which should end up on different targets. A last case with only a burning creature in reach confirms the fallback.

@@ -4,7 +4,8 @@
  * moves or particles. It covers an implosion that tallies pulled creatures and fires bolts when it
  * runs out, a beam that strikes each creature once, orbiting motes, totems and streaks kept in
  * lists, a flame ring, a meteor queue turned into delayed strikes, a trail of frost zones, and
- * slow health drains. Most target searches walk GetUnitsById and keep creatures that HasHealth and
+ * slow health drains. A streak whose creature dies leaps to another one in reach while it has burn
+ * time left. Most target searches walk GetUnitsById and keep creatures that HasHealth and
  * pass IsValidTarget, as FindTargetsNear does within a range. One DistanceComparer owned by the
  * hero serves both the implosion's target sort and every meteor burst.
  */
@@ -17,6 +18,9 @@
 {
 	public partial class Hero
 	{
+		// How far a burning streak can leap when the creature it is attached to dies.
+		private const float StreakLeapRange = 420f;
+
 		private void Update2(float d)
 		{
 			DistanceComparer comparer = new DistanceComparer();
@@ -260,26 +264,41 @@
 				}
 			}
 			// A streak with no Target is in flight; once it hits a creature it attaches and burns
-			// that creature.
+			// that creature, then leaps on to another if the creature dies while burn time is left.
 			for (int k = this.Streaks.Count - 1; k >= 0; k--)
 			{
 				ChainLink streak = this.Streaks[k];
 				Color color5 = new Color(255, 120, 40);
 				if (streak.Target != null)
 				{
-					// An attached streak whose target has died is dropped with no burst effect.
+					// When its target has died the streak leaps to another creature in reach. Lifetime
+					// and TickTimer carry over untouched, so a leap grants no extra burns. With nothing
+					// in reach the streak is dropped with no burst effect.
 					if (!streak.Target.HasHealth())
 					{
-						this.Streaks.RemoveAt(k);
+						Creature next = this.FindLeapTarget(streak.Position);
+						if (next == null)
+						{
+							this.Streaks.RemoveAt(k);
+						}
+						else
+						{
+							Vector2 landing = GetAnchorPosition(next) + new Vector2(0f, -20f);
+							F?.SpawnLightningArc(streak.Position, landing, color5, 1.2f);
+							F?.SpawnGlowingExplosionParticles(landing, 6, color5, 0.8f);
+							streak.Target = next;
+							streak.Position = landing;
+						}
 					}
 					else
 					{
 						streak.Lifetime -= d;
 						streak.Position = GetAnchorPosition(streak.Target) + new Vector2(0f, -20f);
 						streak.TickTimer -= d;
-						// TickTimer is reset to 0 on attachment, so the first burn lands on the
-						// first attached frame, then every 0.5 seconds for half of Damage, at
-						// least 1: Damage 9 burns for 4.
+						// TickTimer is reset to 0 when a flying streak attaches, so the first burn
+						// lands on the first attached frame, then every 0.5 seconds for half of
+						// Damage, at least 1: Damage 9 burns for 4. A leap keeps TickTimer running,
+						// so the next creature first burns when the current interval is up.
 						if (streak.TickTimer <= 0f)
 						{
 							streak.TickTimer = 0.5f;
@@ -565,7 +584,7 @@
 
 		/// <summary>
 		/// Collects every living valid target whose anchor lies within range of v, in dictionary
-		/// order; the caller sorts the result.
+		/// order; a caller that needs them ranked does so itself.
 		/// </summary>
 		private List<Creature> FindTargetsNear(Vector2 v, float range)
 		{
@@ -579,5 +598,47 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Picks the creature a streak at v leaps to: the nearest target within StreakLeapRange
+		/// that carries no streak, or the nearest burning one when all of them carry one. Returns
+		/// null when nothing is in reach.
+		/// </summary>
+		private Creature FindLeapTarget(Vector2 v)
+		{
+			Creature best = null;
+			float bestDistance = 0f;
+			bool bestBurning = false;
+			foreach (Creature creature in this.FindTargetsNear(v, StreakLeapRange))
+			{
+				float distance = Vector2.Distance(v, GetAnchorPosition(creature));
+				bool burning = this.CarriesStreak(creature);
+				// A creature without a streak always beats a burning one; distance only decides
+				// between two of the same kind.
+				bool better = (burning == bestBurning) ? (distance < bestDistance) : !burning;
+				if (best == null || better)
+				{
+					best = creature;
+					bestDistance = distance;
+					bestBurning = burning;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Tells whether any streak is currently attached to the creature.
+		/// </summary>
+		private bool CarriesStreak(Creature creature)
+		{
+			foreach (ChainLink streak in this.Streaks)
+			{
+				if (streak.Target == creature)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
